When the reply to a batch holds a different number of items than the questions sent, the explanation review reports a failure and schedules nothing further, so one miscounted reply ends a long run. Reviewing should recover by itself: ask again for the same questions in smaller groups, return to the normal batch size once past the trouble spot, and report the failure, worded as today, only when a question sent alone still gets the wrong count. Results must stay matched to the right questions. Batch handlers may receive shorter lists, and a troubled batch may take additional requests.

The weak spot is the branch taken when `resultCount` differs from `included.Count`. It moves `position` back by `batch.Count`, raises the failure handlers with a message, and does nothing else. The comment above it says as much: no retry or continuation is scheduled, so the run halts until someone restarts it. Every other outcome of a usable reply leads onward, because the success branch ends by handing `ContinueNext` to `TaskRunner`.

That is harsh for what a wrong count means. The request went through and the text parsed as a list; the reply simply merged two questions, dropped one or added one. Results are paired with questions purely by order, so I agree that such a list can't be used: if one item is missing in the middle, everything after it would attach to the wrong question. Rejecting the reply is right. Ending the run over it is not.

The obvious cheap fix is to send the mismatch down the `RetryLater` path. I don't like it as the main answer. It repeats the identical request after the long pause, and if the size of the group or one awkward explanation is what throws the count off, the same list is likely to come back wrong again. It would also use up the retry allowance that probably exists for requests that fail outright.

Accepting the partial list and guessing the pairing is the other tempting route. Nothing in the handling of the reply ties an item to a question except its index, so I would be inventing a match. Asking for an identifier in each item would solve that properly, but it means changing what is asked of the service, and I would rather keep the exchange as it is.

So I make the group smaller. A shorter list is easier to answer one for one, and if a single question is the cause, repeated splitting closes in on it. Two integers carry the state: `narrowedSize`, the size to use, and `narrowedEnd`, the index where the slice that went wrong ended. `TakeNextBatch` applies the smaller size only while `position` is below `narrowedEnd`. Once the run is past that point the normal `BatchSize` is back without any explicit reset in the success path.

Take ten questions that all qualify, `BatchSize` 10, and a reply with nine items. Today `position` is 10 when the reply arrives, 9 differs from 10, `position` returns to 0, the failure handlers run, and that is the end. With the new lines `position` also returns to 0, but `narrowedSize` becomes 5 and `narrowedEnd` becomes 10. The next slice covers indexes 0 to 4, the one after it 5 to 9, and if both are answered with five items the run carries on from 10 at full size.

Suppose instead that the question at index 7 always upsets the count. Indexes 0 to 4 succeed, 5 to 9 fail, and the size drops to 2 with the end still at 10. Indexes 5 and 6 succeed, 7 and 8 fail, and the size drops to 1 with the end at 9. Index 7 then goes out alone, and if that still gets a wrong count the failure is raised with `position` at 7. Everything before it is already in `Results`, and the message now points at the actual question instead of the start of a group of ten.

Halving the raw slice would be a mistake, because not every question in a slice is sent. If only indexes 0 and 1 of ten qualify, cutting ten to five and then to two would send the same two questions twice more before separating them. I therefore measure the slice by qualifying questions: `MeasureSlice` walks the batch until it has counted half of what was sent. In this example it returns 1, so the two are separated on the very next request. That walk needs the same test the sending loop uses, so the four checks move into `IsReviewable` and both places call it; two copies of that condition could drift apart.

The process has to end. A slice is narrowed only when more than one question was sent, so the target is at least one and less than the number sent, and as long as the questions themselves don't change meanwhile, the measured size is at least one and smaller than the slice. From a given position each mismatch therefore shortens the group and each success moves forward. When only one question was sent there is nothing left to split, even if the slice also held questions that were passed over, and the failure is raised at once with the same two format calls and the same arguments as today.

For the pause before asking again I use `ShortDelayMs`. The service has just answered, so there is no reason to wait as long as after a failed request. The summary on that constant mentions only successful batches, so it needs widening. I leave `retryCount` alone on a mismatch, as the present branch does; only an accepted batch sets it to zero.

`Restart` and `Reset` must both forget the narrowing. They set `position` to zero, and a leftover `narrowedEnd` would make the first slices of a fresh run needlessly small, or apply an old boundary to an unrelated list. Setting `narrowedEnd` to 0 is enough, since no position is below it and `narrowedSize` is then never consulted. If a caller resumes with `SendBatch` after the final failure, the state deliberately remains, so the difficult question is tried alone again.

The accept path moves out of the callback into `AcceptResults`, and the mismatch path into `HandleCountMismatch`. The callback is already nested deeply enough that a second decision inside it would be hard to follow. Both calls stay inside the `try`, so an exception from a handler or from a missing list reaches the same `catch` as before. The order in `AcceptResults` is unchanged: pair the questions, append to `Results`, zero `retryCount`, notify, schedule.

Callers see a few differences. The export job sets `BatchSize` from a setting, registers batch, failure and completion handlers, and reads `CountMismatches` for its status text. Its batch handler may now get shorter lists, which should be harmless, since `takeCount` is already limited by the questions remaining. The failure handler fires later or not at all for a wrong count. If a stop is requested while such a reply is in flight, the scheduled `SendBatch` should meet that request, so the run probably ends through the stop handlers and not through the failure ones.

A test should drive the reviewer with canned replies and pin down the slices requested. A short reply to ten questions must lead to two groups of five and no failure, with each result carrying its own question under `mne()`. A question that never gets the right count must produce exactly one failure, with `position` at that question and the earlier results kept. A sparse slice must not send the same set twice after a mismatch, and a restart after narrowing must begin at full `BatchSize`.

@@ -51,7 +51,8 @@
         public const string SystemPrompt = "You will be provided some multi-choice exam/test questions. These contents were provided by examiners. The problem is that during the content creation using a custom tool, the examiners sometimes mistakenly select the wrong option while providing a correct explanation/solution that supports a different option in the list. Your task is to read the questions, options, selected options and explanations. Figure out if the explanation points to the selected option or a different option in the list. The goal is to point out questions where the examiners might have mistaken checked the wrong option during data entry. ";
 
         /// <summary>
-        /// Pause value passed to TaskRunner after a successful batch.
+        /// Pause value passed to TaskRunner after a successful batch, and before a batch whose
+        /// reply had the wrong number of items is asked for again in smaller slices.
         /// </summary>
         public const int ShortDelayMs = 1000;
 
@@ -75,6 +76,18 @@
         /// Upper bound on questions per request; the last batch may be smaller.
         /// </summary>
         private int batchSize = 10;
+
+        /// <summary>
+        /// Slice size used instead of BatchSize while position is below narrowedEnd; it is set when
+        /// a reply holds the wrong number of items.
+        /// </summary>
+        private int narrowedSize;
+
+        /// <summary>
+        /// Index just past the slice whose reply had the wrong number of items; zero means that no
+        /// narrowing is in effect.
+        /// </summary>
+        private int narrowedEnd;
 
         private ApiClient apiClient;
 
@@ -302,7 +315,12 @@
             int count = this.Questions.Count;
             if (count == 0 || this.position >= count)
                 return new List<QuizQuestion>();
-            int takeCount = Math.Min(this.BatchSize, count - this.position);
+            int limit = this.BatchSize;
+            // Only the stretch that produced a miscounted reply is taken in smaller slices; past
+            // its end the full BatchSize applies again.
+            if (this.position < this.narrowedEnd)
+                limit = Math.Min(limit, this.narrowedSize);
+            int takeCount = Math.Min(limit, count - this.position);
             List<QuizQuestion> batch = this.Questions.GetRange(this.position, takeCount);
             this.position += takeCount;
             return batch;
@@ -311,6 +329,7 @@
         public void Reset()
         {
             this.Questions.Clear();
+            this.narrowedEnd = 0;
             this.position = 0;
         }
 
@@ -321,6 +340,7 @@
         public void Restart()
         {
             this.position = 0;
+            this.narrowedEnd = 0;
             this.SendBatch();
         }
 
@@ -350,9 +370,7 @@
                     List<QuizQuestion> included = new List<QuizQuestion>();
                     foreach (QuizQuestion question in batch)
                     {
-                        // Only questions that pass all four checks are sent; the rest never reach
-                        // Results, so Results can hold fewer entries than Questions.
-                        if (question.IsMultipleChoice() && question.IsAnswerValid() && question.GetAnswerNumber() >= 1 && question.HasExplanation())
+                        if (IsReviewable(question))
                         {
                             Dictionary<string, object> sample = new Dictionary<string, object>();
                             sample[StringTable.CachedText291()] = question.Describe();
@@ -412,33 +430,12 @@
                                      content = match.Groups[1].Value.Trim();
                              }
                              List<Dictionary<string, object>> objectList = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(content);
-                             int resultCount = objectList.Count;
-                             // On a count mismatch, position is rewound and Failed is raised, but
-                             // no retry or continuation is scheduled, so the run halts until it is
-                             // restarted.
-                             if (resultCount != included.Count)
-                             {
-                                 this.position = Math.Max(0, this.position - batch.Count);
-                                 Action<string> failed = this.failed;
-                                 if (failed != null)
-                                     failed(string.Format(StringTable.pcd(), resultCount, batch.Count) + string.Format(StringTable.pce(), this.position, this.Questions.Count));
-                             }
+                             // Results are paired with questions by order alone, so a list of the
+                             // wrong length cannot be used, not even in part.
+                             if (objectList.Count != included.Count)
+                                 this.HandleCountMismatch(objectList.Count, batch, included);
                              else
-                             {
-                                 // Results are matched to questions purely by order: the i-th
-                                 // reply item gets included[i] stored under mne(), replacing the
-                                 // plain-text rendering that key held in the request.
-                                 for (int index = 0; index < resultCount; ++index)
-                                     objectList[index][StringTable.mne()] = included[index];
-                                 this.Results.AddRange(objectList);
-                                 // A success restores the full retry budget for the batches that
-                                 // follow.
-                                 this.retryCount = 0;
-                                 Action<List<Dictionary<string, object>>> batchReceived = this.batchReceived;
-                                 if (batchReceived != null)
-                                     batchReceived(objectList);
-                                 TaskRunner.Run(new Action(this.ContinueNext), ShortDelayMs);
-                             }
+                                 this.AcceptResults(objectList, included);
                          }
                          catch (Exception)
                          {
@@ -469,6 +466,76 @@
             return mismatches;
         }
 
+        /// <summary>
+        /// Only questions that pass all four checks are sent; the rest never reach Results, so
+        /// Results can hold fewer entries than Questions.
+        /// </summary>
+        private static bool IsReviewable(QuizQuestion question)
+        {
+            return question.IsMultipleChoice() && question.IsAnswerValid() && question.GetAnswerNumber() >= 1 && question.HasExplanation();
+        }
+
+        /// <summary>
+        /// Returns the length of the shortest leading part of the batch that holds the given number
+        /// of reviewable questions.
+        /// </summary>
+        private static int MeasureSlice(List<QuizQuestion> batch, int reviewableCount)
+        {
+            int size = 0;
+            int found = 0;
+            while (found < reviewableCount && size < batch.Count)
+            {
+                if (IsReviewable(batch[size]))
+                    ++found;
+                ++size;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Stores the results of a batch, raises the batch handlers and schedules the next batch.
+        /// </summary>
+        private void AcceptResults(List<Dictionary<string, object>> results, List<QuizQuestion> included)
+        {
+            // Results are matched to questions purely by order: the i-th reply item gets
+            // included[i] stored under mne(), replacing the plain-text rendering that key held in
+            // the request.
+            for (int index = 0; index < results.Count; ++index)
+                results[index][StringTable.mne()] = included[index];
+            this.Results.AddRange(results);
+            // A success restores the full retry budget for the batches that follow.
+            this.retryCount = 0;
+            Action<List<Dictionary<string, object>>> batchReceived = this.batchReceived;
+            if (batchReceived != null)
+                batchReceived(results);
+            TaskRunner.Run(new Action(this.ContinueNext), ShortDelayMs);
+        }
+
+        /// <summary>
+        /// Rewinds position and asks for the same questions again in smaller slices. When only one
+        /// question was sent there is nothing left to split, so Failed is raised and the run halts
+        /// until it is restarted.
+        /// </summary>
+        private void HandleCountMismatch(int resultCount, List<QuizQuestion> batch, List<QuizQuestion> included)
+        {
+            int end = this.position;
+            this.position = Math.Max(0, this.position - batch.Count);
+            if (included.Count > 1)
+            {
+                // Measured in questions actually sent: halving batch.Count could repeat the very
+                // same request when the slice holds many skipped questions.
+                this.narrowedSize = MeasureSlice(batch, included.Count / 2);
+                this.narrowedEnd = end;
+                TaskRunner.Run(new Action(this.ContinueNext), ShortDelayMs);
+            }
+            else
+            {
+                Action<string> failed = this.failed;
+                if (failed != null)
+                    failed(string.Format(StringTable.pcd(), resultCount, batch.Count) + string.Format(StringTable.pce(), this.position, this.Questions.Count));
+            }
+        }
+
         private void RetryLater()
         {
             // Example with MaxRetries 4: failures one to four each schedule a retry and raise
